An awake electric creature only ever watches the character it first locked onto. If the hero walks out of range while the robot is standing right next to it, it still powers down. It then has to come back up again to notice the robot, and it stops tracking for that stretch. Level designers want an opt-in option so that, when the current target leaves, a creature can switch to the other character if that one is within detection range. Existing creatures must behave exactly as they do today unless the option is turned on.

While the creature is Enabled, it turns towards mTargetGo every frame. It then compares only that object's distance against detectDistance. Once the distance exceeds detectDistance it sets State to EState.Disabling. The comment right above that check admits this: leaving Enabled depends on the stored target only, even if another character is nearer. Nothing in that branch ever looks at the other character. The target is chosen once, on the way out of Disabled, and is not reconsidered until the creature has fully powered down.

Consider detectDistance at its default of 3. The hero is the target, steps back to 4 units, and the robot stands 2 units away. Today 4 > 3, so State becomes Disabling even though the robot is well inside range. The update loop probably has to wait for the disable animation to reach "Disabled" before any detection runs again. After that the creature would pick up the robot at 2 < 3 and go through Enabling once more. The player sees a pointless off-and-on cycle, and the creature is probably harmless for the whole gap.

I want this as an option, not a new default. Several tests drive creatures through Enabled, Disabled and Dead, and they assert exact states. Level layouts have also been tuned around the current behaviour. So I am adding a public bool switchTargets, false by default, next to detectDistance and overloadTime, where designers already tune the creature. With it off, the Enabled branch makes exactly the same decision as now: the helper is never called, and Disabling is set under the same > detectDistance condition.

With the option on, the out-of-range branch first asks for the other character. A new private FindOtherTarget returns the main hero if it is not the current target and lies closer than detectDistance. Failing that, it returns the robot under the same two conditions, and otherwise null. I reuse the existing guard on AppRoot.Instance.HeroRobot.gameObject before touching the robot. If a candidate comes back, mTargetGo is replaced and State stays Enabled, so the rotation lines above simply start turning towards the new target on the next frame. If nothing comes back, State becomes Disabling exactly as today. In the example, the hero at 4 units fails, the robot at 2 units is returned, and the creature keeps running while it turns to face the robot.

I considered re-running the whole selection from the Disabled step every frame while Enabled, so the creature always picks the robot whenever the robot is in range. That would change targets even while the current one is still in range, dropping the hero whenever the robot came within range. It would also quietly change the existing preference order. Switching only when the current target has actually left keeps the behaviour predictable and the option narrow. I also skip comparing which candidate is nearer: there are only two characters, and the one being checked is always "the other one".

On the edge cases, the comparisons stay as they stand. The stored target must be strictly farther than detectDistance before a switch is considered. The candidate must be strictly closer than detectDistance. A candidate at exactly 3 units is therefore not taken, and the creature goes to Disabling. If the robot is missing, the existing null check on its gameObject covers the lookup as it does elsewhere. If the hero leaves and the robot is also out of range, the helper returns null and behaviour is unchanged.

The Overloaded branch returns to Enabled and relies on the Enabled branch to decide what happens next. Its comment says the creature then moves to Disabling if the previous target is out of range. With switchTargets on, that is no longer always true, since the other character can take over. So I am amending that comment, and the one in the Enabled branch, to describe the switch. No public names change. The creature subclasses that override HeroTriggerEnter are unaffected, because targeting is not part of their override.

A test should pin down three cases with detectDistance at 3. First, with switchTargets true, the hero as target at 4 units and the robot at 2 units, one GameUpdate leaves State at Enabled. Second, the same setup with switchTargets false yields Disabling. Third, with switchTargets true but the robot at 5 units, the result is still Disabling.

@@ -29,6 +29,12 @@
 	public float detectDistance = 3f;
 	public float overloadTime = 10f;
 	/// <summary>
+	/// When set, an Enabled creature whose target moves out of detectDistance takes the other
+	/// character (hero or robot) as its target if that one is within detectDistance, instead of
+	/// starting to disable.
+	/// </summary>
+	public bool switchTargets = false;
+	/// <summary>
 	/// Reset to zero by the State setter whenever Overloaded is entered.
 	/// </summary>
 	private float mOverloadTimer;
@@ -94,11 +100,20 @@
 			Vector3 rayVector = (mTargetGo.transform.position - transform.position).normalized;
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, Quaternion.LookRotation(Vector3.down, rayVector).eulerAngles.y, 0f), 10f*Time.deltaTime);
 			
-			// Leaving Enabled depends on distance from the stored target only, even if another
-			// character is nearer.
+			// Leaving Enabled depends on distance from the stored target. With switchTargets set,
+			// the other character becomes the target when it is within detectDistance; otherwise
+			// the creature starts Disabling even if another character is nearer.
 			if(Vector3.Distance(mTargetGo.transform.position, transform.position) > detectDistance)
 			{
-				State = EState.Disabling;
+				GameObject otherGo = switchTargets ? FindOtherTarget() : null;
+				if(otherGo != null)
+				{
+					mTargetGo = otherGo;
+				}
+				else
+				{
+					State = EState.Disabling;
+				}
 			}
 		}
 		else if (State == EState.Disabling)
@@ -113,12 +128,36 @@
 			 mOverloadTimer += Time.deltaTime;
 			
 			// Overload returns to Enabled rather than Disabled, so the creature resumes tracking
-			// its previous target. It then moves to Disabling if that target is out of range.
+			// its previous target. It then moves to Disabling if that target is out of range,
+			// unless switchTargets hands it to the other character.
 			if(mOverloadTimer > overloadTime)
 			{
 				State = EState.Enabled;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the hero or the robot, whichever is not the current target and lies within
+	/// detectDistance, or null when neither does. The hero is checked first.
+	/// </summary>
+	private GameObject FindOtherTarget()
+	{
+		GameObject heroGo = AppRoot.Instance.MainHero.gameObject;
+		if(heroGo != mTargetGo && Vector3.Distance(AppRoot.Instance.MainHero.position, transform.position) < detectDistance)
+		{
+			return heroGo;
+		}
+		
+		if(AppRoot.Instance.HeroRobot.gameObject != null && AppRoot.Instance.HeroRobot.gameObject != mTargetGo)
+		{
+			if(Vector3.Distance(AppRoot.Instance.HeroRobot.position, transform.position) < detectDistance)
+			{
+				return AppRoot.Instance.HeroRobot.gameObject;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
